The numeric stepper adds its increment to whatever value it holds, so a value that starts off the step never gets back on it. With an increment of 5 and a maximum of 12, stepping up ends at 12 and stepping down then gives 7 and 2. A typed 42 carries on to 47 and 52.

Please add an inspector option, off by default, that keeps button steps and typed numbers on whole increments counted from the minimum. Both limits must stay reachable. Steppers without the option, and values assigned from code, should behave exactly as they do today.

The stepping loop does one thing to the number before it clamps: it adds change to Value. That is relative arithmetic, so any offset the value has when the press begins survives every later step. Nothing in the loop relates the result to the increment as a grid, and only the clamp at either end ever alters the offset.

Off-grid values are easy to come by. ExerciseGoalWindow feeds StartingValue from stored goals, including a distance converted to local units, and it switches one stepper's Increment between .1 and .5. A value of 1.3 reached under the finer setting and then stepped up by .5 gives 1.8 and 2.3 today. The user probably wants 1.5 and 2.0, and with the buttons alone can get there only by first running into a limit that resets the offset.

The upper clamp also creates the problem by itself. Take MinValue 0, MaxValue 12 and Increment 5. From 10, Up computes 15 and clamps to 12; Down from there gives 7, then 2, then minus 3 clamped to 0. The way down visits different numbers from the way up. The keyboard is the third source: Value takes the parsed number as it stands, so 42 is kept and the next presses give 47 and 52.

I want this as a flag, SnapToIncrement, that defaults to false. Some screens may rely on keeping an exact typed number and stepping away from it, and that is a legitimate use. With the flag off, the step helper returns current plus change and the typing helper returns the number it was given, so existing steppers compute the same values and make the same assignments to Value. I also leave assignments from code alone: PortionPanel sets Value to 1.0f before it sets Increment, so snapping in the setter would round against whatever increment happened to be there first.

The grid has to be anchored somewhere, and MinValue is the natural place. It is the one limit that always applies, and counting from it makes the minimum a valid position whatever the increment is. Anchoring at zero would leave a stepper with a minimum of 1 and an increment of 5 clamping to 1 and then jumping to 5, which is an uneven first step.

For the buttons, rounding the sum to the nearest multiple is tempting but wrong. From 12 with an increment of 5, Down gives 7, which rounds to 5 and skips 10. So the step goes to the next grid position in the direction of travel: up takes the floor of the current step count plus one, down takes the ceiling minus one. From 12 the count is 2.4, the ceiling is 3, and the result is 10, then 5, then 0. From 1.3 with .5 the count is 2.6, so Up gives 1.5 and Down gives 1.0.

Floor and ceiling are touchy with floats. A value that should sit exactly on step 3 of a .1 grid can divide out slightly under 3, and the floor would then be 2, so Up would compute the position it is already at and appear stuck. I allow a tolerance of a hundredth of a step, so such a value counts as being on the grid. Computing each result as MinValue plus a whole number of steps also means that rounding error does not pile up over a long hold as it does with repeated addition.

Typed numbers have no direction, so there the nearest step is right, with halves going up. With an increment of 5, 42 becomes 40 and 43 becomes 45. Parsing happens while the user types, so the value after the first digit, 4, is briefly 5 before it settles at 40; that is harmless, because the snap always works from the parsed text and not from the last Value. One case needs care: with a maximum of 12, typing 12 would round down to 10 although typing 13 rounds to 15 and clamps to 12. A number at or above a non-zero MaxValue therefore passes through unsnapped and the clamp that follows settles it.

An increment of zero would divide by zero, so both helpers fall back to the plain behaviour in that case. Clamping stays where it is, after the step, and each path keeps its assignments to Value as they are, so OnValueChanged is raised no more often in a pass than before. The starting value itself is not moved; an off-grid start stays put until the first press or typed number.

Tests should pin the flag-off path first: 1.3 plus .5 is 1.8 and a typed 42 stays 42. With the flag on, they should cover 10 up to 12 and back to 10 under a maximum of 12, repeated .1 steps that never stall, Down at MinValue staying there, and typed 12, 42 and 43. A minimum of 1 with an increment of 5 should step to 6, which fixes the anchor.

@@ -2,7 +2,8 @@
  * A numeric stepper shown inline. Up and Down repeat a step while the mouse button stays down, and
  * AcceptKeyboardInput opens a number pad whose text is parsed every frame. Each change goes
  * through Value, which refreshes TextField and raises OnValueChanged. A MaxValue of 0 leaves no
- * upper limit, so only MinValue applies.
+ * upper limit, so only MinValue applies. With SnapToIncrement on, steps and typed numbers land on
+ * whole increments counted from MinValue, or on MaxValue itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	public float MaxValue;
 	public float Increment = 1f;
 	public bool AllowTap = true;
+
+	// Keeps Up, Down and typed numbers on whole increments counted from MinValue. Values assigned
+	// from code are left as they are.
+	public bool SnapToIncrement = false;
+
+	// Fraction of a step by which a value may miss the grid and still count as being on it.
+	const float StepTolerance = 0.01f;
 
 	public event EventHandler OnValueChanged;
 
@@ -41,7 +49,7 @@
 	IEnumerator HandleMouseDown(float change) {
 		bool first = true;
 		while (Input.GetMouseButton(0)) {
-			Value += change;
+			Value = StepFrom(Value, change);
 			
 			// Clamping comes after the step, so the setter and OnValueChanged run for the
 			// unclamped value first.
@@ -61,6 +69,40 @@
 			}
 			first = false;
 		}
+	}
+
+	// The value one step away from current, before clamping.
+	float StepFrom(float current, float change) {
+		float size = Mathf.Abs(change);
+		if (!SnapToIncrement || size == 0f) {
+			return current + change;
+		}
+
+		// Go to the next grid position in the direction of the step. Rounding the sum instead
+		// could skip a position when current is off the grid, for example at MaxValue.
+		float steps = (current - MinValue) / size;
+		if (change > 0) {
+			steps = Mathf.Floor(steps + StepTolerance) + 1;
+		} else {
+			steps = Mathf.Ceil(steps - StepTolerance) - 1;
+		}
+		return MinValue + steps * size;
+	}
+
+	// The grid position nearest to a typed number, before clamping. Halves go up.
+	float SnapTyped(float typed) {
+		float size = Mathf.Abs(Increment);
+		if (!SnapToIncrement || size == 0f) {
+			return typed;
+		}
+
+		// MaxValue may lie off the grid, so leave anything from there on to the clamp.
+		if (MaxValue != 0 && typed >= MaxValue) {
+			return typed;
+		}
+
+		float steps = Mathf.Floor((typed - MinValue) / size + 0.5f);
+		return MinValue + steps * size;
 	}
 
 	TouchScreenKeyboard m_keyboard;
@@ -119,7 +161,7 @@
 					yield return null;
 					continue;
 				}
-				Value = parsed;
+				Value = SnapTyped(parsed);
 				if (MaxValue != 0) {
 					Value = Mathf.Clamp(Value, MinValue, MaxValue);
 				} else {
